Clicking a type check cell (Patterns, Make, Chime or Non) in one of the four function-key grids does not update that key's other cells at once. The mouse-up handler for check cells only checks the focus and does nothing else. The value cells should follow the newly checked type immediately: cells that don't apply are cleared and locked, and the chosen type's cells are enabled and filled with defaults.

The mouse-up handler for check cells, checkBoxValueChanged_MouseUp, reads e.Grid.FocusRow and e.Grid.FocusColumn and returns when either is null. When both are set it also just falls out of the try block. A click on a type cell therefore leaves _type and the value cells as they were. The logic that clears, enables and fills them lives in SetFuncKey1Values through SetFuncKey4Values. As far as I know of the program, those are called from the designer code and from the load-and-save code. So the grid probably falls back in line only on one of those paths, not when the user clicks.

I want the handler to find out which function-key grid raised the event and run that grid's method. The four methods are already public and idempotent for a repeated type. Defaults go only into empty cells, and the cells of other types are already empty after a first run. Calling them again costs nothing and keeps a value the user picked. I put the choice of method in a small private helper that takes the grid as an object and compares it by reference with grdFuncKey1 to grdFuncKey4. That keeps the handler short. Typing the parameter as object means I don't rely on the library's exact grid base type, and object.ReferenceEquals states the intent plainly. A broader rewrite that merges the four copies into one method would be tidier, but it is a larger and riskier change than this feature needs.

Example: grdFuncKey2 shows Patterns, and the user checks Make. Today nothing happens on mouse-up, so _type[1] keeps Patterns, the pattern cells stay filled and editable, and [1, 1] stays locked. With the new handler, _type[1] becomes Make, [0, 1], [0, 2], [2, 1] and [2, 2] are cleared, [1, 1] is enabled, and if empty it gets _relayNames[0]. If the same handler is attached to grdDevSettings, a click there matches none of the four grids and changes nothing.

Some edge cases. The call sits inside the existing try, so an exception from the methods is logged and shown like the focus errors instead of escaping the event. One example is an empty _relayNames when Make is chosen. The early return on a missing focus stays in place, so a click with no focused cell still does nothing. I assume the check cell has already toggled by mouse-up, so its DisplayText reads the new state. That still has to be checked against the grid's behaviour. If it has not toggled, the rerun is harmless, because the methods only reapply the current type. Both the handler's comment and the file header need updating so they no longer describe a handler that only checks focus.

A test should check these cases. Clicking Chime in grdFuncKey3 sets _type[2] to Chime and fills [2, 2] from _volumeNames according to OutputLevel. A second click on the already checked type keeps a volume the user changed. A click on grdDevSettings leaves all four _type entries untouched.

@@ -5,8 +5,9 @@
  * numeric codes on spFile and saves; errors are logged and shown, not thrown. Each
  * SetFuncKeyNValues reads the four check cells in column 0 of its grid and records the chosen type
  * in _type[N-1]. It then clears the cells of the other types, enables only the chosen type's cells
- * and fills empty ones with defaults. The four methods differ only in grid and _type index, so a
- * change to one must be repeated in the others.
+ * and fills empty ones with defaults. Releasing the mouse over a function-key grid reruns that
+ * grid's method, so its cells follow the type as soon as it is clicked. The four methods differ
+ * only in grid and _type index, so a change to one must be repeated in the others.
  */
 using System;
 using System.Windows.Forms;
@@ -93,17 +94,37 @@
         {
             try 
 			{
-			    // The handler returns early when the grid has no focused row or column; any
-			    // exception from reading the focus is logged and shown rather than propagated.
+			    // The handler returns early when the grid has no focused row or column. Otherwise a
+			    // function-key grid has its cells brought in line with the type now checked. Any
+			    // exception is logged and shown rather than propagated.
 			    if (e.Grid.FocusRow == null || e.Grid.FocusColumn == null) 
 				{
 			    	return;
 			    }
+			    RefreshFuncKeyGrid(e.Grid);
 			}
 			catch (Exception ex) 
 			{
 				ErrorLogger.ErrorLog.Write(ErrorLogger.LogType.FILE, ex);
 				ErrorLogger.ErrorLog.Show(ErrorLogger.LogType.FILE,ex);
+			}
+		}
+
+		/// <summary>
+		/// 指定されたグリッドが機能キーのグリッドであれば、そのセルを選ばれた種類に合わせて設定します。
+		/// </summary>
+		/// <param name="grid">対象のグリッド</param>
+		private void RefreshFuncKeyGrid(object grid)
+		{
+			// Any other grid, such as grdDevSettings, is left unchanged.
+			if( object.ReferenceEquals(grid, grdFuncKey1) ){
+				SetFuncKey1Values();
+			}else if( object.ReferenceEquals(grid, grdFuncKey2) ){
+				SetFuncKey2Values();
+			}else if( object.ReferenceEquals(grid, grdFuncKey3) ){
+				SetFuncKey3Values();
+			}else if( object.ReferenceEquals(grid, grdFuncKey4) ){
+				SetFuncKey4Values();
 			}
 		}
 		#endregion 内部処理
